Every way of loading employee queries returns rows marked as deleted alongside the live ones. Code that wants only live queries has to change its SQL or filter the list again afterwards, and any place that forgets shows deleted queries as current. Let a caller ask for deleted rows to be left out, whether it passes SQL to the awaiting method, SQL to the non-awaiting one, or a reader it already holds. All three must apply the same rule. Calls that don't ask for this must keep getting every row, deleted ones included, in the same order.

All three entry points end in the same behaviour today: each row the reader yields becomes one object in the list. The loop reads the IsDeleted column into dto.IsDeleted, with false as the default, and then calls list.Add(dto) without looking at it. The flag reaches the caller, but nothing here acts on it, so whoever wants live queries has to do that work.

Callers could put the condition in their SQL, and where they own the statement that remains a good answer. It does not help someone holding a reader from a command they cannot easily change, and it scatters the rule across many statements. I also rule out adding a condition to the sql string inside these methods. The text arrives whole and may already have its own WHERE, ORDER BY or joins, so splicing into it would be fragile. The mapped flag is the one thing all three paths have in common.

So I add an optional bool, skipDeleted, to each of the three methods, defaulting to false. When it is true, a row whose dto.IsDeleted is true is passed over and the loop moves on to the next row. The default matters most: a list that silently got shorter would be a nasty surprise for screens that deliberately show deleted queries, such as an audit view. Nothing changes until a caller asks for it.

The awkward part is that the mapping loop exists twice, once in the async method and once in the overload taking a SqlDataReader. Both copies read the same columns with the same helpers and defaults, and the header comment warns that a column change must be applied to both. Putting the new check in each copy would add another thing that can drift: one path could end up filtering and the other not, and the compiler would say nothing. For an option whose whole point is a uniform rule, I don't want that.

Instead, the async method awaits Utils.V and hands the reader to the overload that already takes one. The _X method already works this way with Utils.W, so this follows a pattern the code has. The loop in the reader overload becomes the only copy, and the check sits there once. The comments explaining the column lookups move into that loop, since the copy they annotate goes away and they are still useful, particularly the one about the spelling of QueySubject.

Disposal needs care in that move. The async method currently wraps the awaited reader in a using block, whereas the reader overload does the same with using (rdr). Passing the reader straight on means it is still disposed when the mapping returns or when a column lookup throws. A null reader also behaves as before: the async method returns null today, and the reader overload has the same check. An exception during mapping still surfaces through the returned task, because the call is made inside the async method after the await.

Take three rows with EntryID 11, 12 and 13, where only 12 has IsDeleted set. Under the present lines the list holds 11, 12 and 13 on every path. With the new lines, a call that omits the argument or passes false still gets 11, 12 and 13. A call passing true gets 11 and 13, in that order, because the loop keeps reader order and merely steps over the middle row.

Now take a reader whose only row is EntryID 12 with IsDeleted set. Today that gives a list of one. With skipDeleted true it gives an empty list, not null, since null is reserved for a missing reader. I state this in the comment beside the null check, so a caller can still tell the two situations apart. A database null in IsDeleted probably maps to the false default passed to GetDBBool, in which case such a row counts as live and is kept.

I place the check just before list.Add(dto), once every column has been mapped, rather than right after the flag is read or at the top of the loop. Skipping earlier would save a few conversions on deleted rows. It would also mean that a statement missing SysRef failed or succeeded depending on which rows happened to be deleted. Mapping first keeps a wrong column list failing in the same way whether or not the option is on, and that is worth more than the small saving.

An optional parameter keeps ordinary calls compiling as they stand, with one argument. It does change the method signatures, so assemblies built against the old ones need rebuilding, and any place that converts one of these methods to a one-argument delegate would need a lambda instead. I don't expect such uses, but it still has to be checked across the program. The string and SqlDataReader overloads remain distinguished by their first argument, so the extra bool creates no new ambiguity between them.

A test should drive the reader overload with a mix of live and deleted rows and pin three results: all rows in order by default, only the live ones in order when skipping, and an empty list when every row is deleted. A null reader should return null with the option on as well as off. For the async path, one check that the option gets through to the result and that the reader is closed afterwards is enough, because the mapping itself is shared. The _X method deserves the same brief check that its argument is passed on.

@@ -1,8 +1,8 @@
 /*
- * Maps rows of a result set to EmployeeQueries objects, one per row, in reader order. The async
- * overload awaits a reader from Utils.V, and the _X method runs the result of Utils.W through the
- * reader overload. Both loops read the same thirteen columns with identical helpers and defaults,
- * so a column change must be applied to both.
+ * Maps rows of a result set to EmployeeQueries objects in reader order: one per row, or one per
+ * row not marked IsDeleted when skipDeleted is true. The async overload awaits a reader from
+ * Utils.V, and the _X method takes the result of Utils.W. Both hand it to the reader overload,
+ * whose loop holds the only copy of the thirteen column lookups and of the deleted-row check.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -17,14 +17,38 @@
     {
         /// <summary>
         /// Queries sql and returns a <c>List&lt; EmployeeQueries &gt;</c>
+        /// Rows marked IsDeleted are left out when skipDeleted is true.
         /// </summary>
-        public static async Task<List<EmployeeQueries>> EmployeeQueries(string sql)
+        public static async Task<List<EmployeeQueries>> EmployeeQueries(string sql, bool skipDeleted = false)
         {
-            // The awaited reader is disposed when this block exits, whether by return or by an
-            // exception from a column lookup.
-            using (SqlDataReader rdr = await Utils.V(sql))
+            // The reader overload maps the rows and disposes the awaited reader, whether it exits
+            // by return or by an exception from a column lookup.
+            SqlDataReader rdr = await Utils.V(sql);
+            return EmployeeQueries(rdr, skipDeleted);
+        }
+
+        /// <summary>
+        /// Queries sql and returns a <c>List&lt; EmployeeQueries &gt;</c> - do not wait for result
+        /// Rows marked IsDeleted are left out when skipDeleted is true.
+        /// </summary>
+        public static List<EmployeeQueries> EmployeeQueries_X(string sql, bool skipDeleted = false)
+        {
+            // Hands the result of Utils.W to the reader overload, so disposal, the null rule and
+            // the deleted-row check come from that method.
+            return EmployeeQueries(Utils.W(sql), skipDeleted);
+        }
+
+        /// <summary>
+        /// Runs Datareader and returns a <c>List&lt; EmployeeQueries &gt;</c> - and disposes Datareader
+        /// Rows marked IsDeleted are left out when skipDeleted is true.
+        /// </summary>
+        public static List<EmployeeQueries> EmployeeQueries(SqlDataReader rdr, bool skipDeleted = false)
+        {
+            // The caller's reader is disposed here and must not be read after this call.
+            using (rdr)
             {
-                // Callers get null for a missing reader and an empty list for zero rows.
+                // Returns null for a null reader; a reader with no rows, or with only skipped
+                // ones, gives an empty list.
                 if (rdr == null) return null;
                 List<EmployeeQueries> list = new List<EmployeeQueries>();
                 while (rdr.Read())
@@ -50,49 +74,9 @@
                     dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
                     dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
                     dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    list.Add(dto);
-                }
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// Queries sql and returns a <c>List&lt; EmployeeQueries &gt;</c> - do not wait for result
-        /// </summary>
-        public static List<EmployeeQueries> EmployeeQueries_X(string sql)
-        {
-            // Hands the result of Utils.W to the reader overload, so disposal and the null rule
-            // come from that method.
-            return EmployeeQueries(Utils.W(sql));
-        }
-
-        /// <summary>
-        /// Runs Datareader and returns a <c>List&lt; EmployeeQueries &gt;</c> - and disposes Datareader
-        /// </summary>
-        public static List<EmployeeQueries> EmployeeQueries(SqlDataReader rdr)
-        {
-            // The caller's reader is disposed here and must not be read after this call.
-            using (rdr)
-            {
-                // Returns null for a null reader; a reader with no rows gives an empty list.
-                if (rdr == null) return null;
-                List<EmployeeQueries> list = new List<EmployeeQueries>();
-                while (rdr.Read())
-                {
-                    EmployeeQueries dto = new EmployeeQueries();
-                    dto.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
-                    dto.EmployeeQueriedFK = Utils.GetDBInt32(rdr["EmployeeQueriedFK"], 0);
-                    dto.QueriedByFK = Utils.GetDBInt32(rdr["QueriedByFK"], 0);
-                    dto.QueriedOn = Utils.GetDBDateTime(rdr["QueriedOn"]);
-                    dto.QueySubject = Utils.GetDBString(rdr["QueySubject"], "");
-                    dto.QueryNotes = Utils.GetDBString(rdr["QueryNotes"], "");
-                    dto.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
-                    dto.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-                    dto.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-                    dto.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-                    dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
-                    dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
-                    dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
+                    // Checked after all columns are read, so a column missing from the SQL throws
+                    // whether or not deleted rows are skipped.
+                    if (skipDeleted && dto.IsDeleted) continue;
                     list.Add(dto);
                 }
                 return list;
